When an edited integer cell is written back, the node carries two copies of the same conversion, one per kind of integer cell. A later fix could reach one and miss the other. Keep that rule in one place, with edits giving exactly today's results.

SetValue handles a Range32CellTreeTableViewCellData and a DecimalCellTreeTableViewCellData in two separate branches. Both do the same thing: ask TypeInfo.IsSigned about CompiledType.Class, pass the cell's Value and that flag to RangeConverter, and store the result in WriteValue. Only the variable holding the cell differs. The remark that WriteValue becomes a decimal stands in the first branch alone, although it applies equally to the second. If the signedness lookup or the parsing ever has to change, both copies must be found and kept in step.

I move the shared step into a private method, IntegerData, which takes the cell's text. StringData already exists as a separate method for string cells, so this follows a shape the class has. I pass the string and not the cell because Value is the only thing either branch reads. Folding both casts into one condition would also work, but it would need an extra variable to carry the text and would make SetValue harder to scan. I keep the two type tests as they are, in the same order, and leave the real-number branch alone because it converts by a different route.

Take a Range32 cell whose text is "42" on a signed type. Today the first branch calls RangeConverter with "42" and true and assigns the result; afterwards IntegerData makes the same call with the same arguments. A decimal cell with "-5" on that type goes through RangeConverter with "-5" and true both before and after. Text that RangeConverter rejects still throws out of SetValue, since IntegerData catches nothing, and WriteValue is not assigned in that case either way.

No caller has to change, as the new method is private and SetValue keeps its signature. A test should pin down that both cell kinds, given the same text on the same type, leave equal values in WriteValue, for a signed and an unsigned type, and that an exception from the parser still reaches whoever called SetValue.

@@ -733,19 +733,11 @@
 
                     Range32CellTreeTableViewCellData IntData = value as Range32CellTreeTableViewCellData;
                     if (IntData != null)
-                    {
-                        bool bSigned = APEnvironment.LanguageModelMgr.TypeInfo.IsSigned(CompiledType.Class);
-                        // The cell's text is re-parsed through RangeConverter, so WriteValue
-                        // becomes a decimal.
-                        WriteValue = RangeConverter(IntData.Value, bSigned);
-                    }
+                        IntegerData(IntData.Value);
 
                     DecimalCellTreeTableViewCellData IntDecData = value as DecimalCellTreeTableViewCellData;
                     if (IntDecData != null)
-                    {
-                        bool bSigned = APEnvironment.LanguageModelMgr.TypeInfo.IsSigned(CompiledType.Class);
-                        WriteValue = RangeConverter(IntDecData.Value, bSigned);
-                    }
+                        IntegerData(IntDecData.Value);
 
                     // Real text is converted back through the literal converter, with
                     // CompiledType.Class as the target type.
@@ -769,6 +761,16 @@
                         _model.RaiseChanged(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by both kinds of integer cell: the cell's text is re-parsed through
+        /// RangeConverter, so WriteValue becomes a decimal.
+        /// </summary>
+        private void IntegerData(string stValue)
+        {
+            bool bSigned = APEnvironment.LanguageModelMgr.TypeInfo.IsSigned(CompiledType.Class);
+            WriteValue = RangeConverter(stValue, bSigned);
         }
 
         /// <summary>
